Text and pictures inside tables never reach the extraction result. Every paragraph inside a table cell is skipped: its text is missing from the returned string, its superscript and subscript runs are not tagged, and its pictures are neither saved nor added to the image list. Papers often put formulas, answer options or figures in table cells, so the parsed source silently loses content. Extraction should also cover paragraphs inside table cells, including tables nested in cells, in reading order between the surrounding paragraphs. Cell paragraphs get the same tagging and picture handling as ordinary ones. Documents without tables should come out exactly as today.

ExtractTextAndImage loads the document and then, for each section, loops over sec.Paragraphs. For every paragraph it rewrites superscript and subscript text ranges into bracketed tags. It then collects the pictures directly under the paragraph, saves each as a PNG next to the source file and swaps it for a bracketed name run. Finally it appends paragraph.Text as one line to the result. The caller passes the returned string on as the source text and takes ImageList as the set of image files for that paper.

The gap is in what sec.Paragraphs yields. In Spire.Doc that collection holds only the paragraphs that sit directly in the section body. A table in the body is a sibling of those paragraphs, not one of them, and the paragraphs inside its cells belong to each TableCell. The loop therefore never visits them. Anything laid out in a table drops out of the extraction entirely: its text is not appended, its scripts are not tagged and its pictures are not saved. Nothing in the method reports that content was skipped, so the loss is silent.

The fix I want touches only which paragraphs the loop visits, not what happens to each one. The per-paragraph work is already correct and self-contained. It tags the text ranges, builds the action that captures the current paragraph, inserts a name run and removes the picture, then reads paragraph.Text. If the loop is fed every paragraph in reading order, including those in table cells, that work applies to cell paragraphs unchanged.

So I will walk the section body's ChildObjects in order instead of reading sec.Paragraphs. A Paragraph is taken as is. A Table is opened row by row and cell by cell, and each cell is walked the same way. TableCell derives from Body, so one recursive routine handles both the section body and a cell, and a table nested inside a cell falls out of that recursion for free. The routine fills a list, and the main loop iterates that list.

Building the list up front, rather than processing while walking, matters. The picture action inserts into and removes from paragraph.ChildObjects. That collection sits below the level the walker enumerates, so doing it during the walk would probably be safe. A ready list still keeps the enumeration of body and cell collections fully separate from the edits. It also mirrors what the code already does for pictures, which GetPictures gathers into a separate list before the action touches ChildObjects.

I also considered extracting the paragraph body into its own method and calling it from a recursive walker. That would move the whole block, including the lambda and its captures of document, outputPath and paragraph, into a new signature with four parameters. It is a much larger change for the same behaviour. Another option is to add a second loop over sec.Tables after the paragraph loop. That is wrong because it breaks reading order: a table between two paragraphs would come out after both of them.

The layout of table text stays simple. Each cell paragraph becomes its own line, in row order and then cell order, exactly like a body paragraph. I deliberately add no cell or row separators. The output format is plain lines with bracketed tags, and adding a new marker would be a format change the downstream parser has not agreed to. Word always gives a cell at least one paragraph, so an empty cell produces an empty line. That is the same thing an empty body paragraph produces today.

Take a document with the body paragraph "Intro", then a one-row table with cells "a" and "b", then the paragraph "End". Today the method returns a blank line followed by "Intro" and "End", each ending in CRLF. The table vanishes. With the new walk it returns the blank line, then "Intro", "a", "b" and "End", each on its own line. If cell "b" instead held "x" followed by a superscript "2", that line would come out as "x【sup|2】", tagged just like body text.

Pictures follow the same path. Suppose a cell paragraph holds one inline picture. Today nothing is saved and ImageList does not contain it. With the change, GetPictures finds it among that cell paragraph's ChildObjects, and the action saves it under a generated name such as an eight-character stem plus ".png" in the source folder. The path goes into ImageList and the cell line reads "【name.png】" where the picture was. The caller then receives that file in its image list, which is the visible difference on its side besides the extra text.

For a document without tables, the body's ChildObjects contain only paragraphs, plus possibly other object types that neither sec.Paragraphs nor the new walk picks up. The list then holds the same paragraphs in the same order as sec.Paragraphs did, and the result and ImageList are identical to today. Other body-level objects are outside this task either way, such as content controls or section breaks, if Spire surfaces them there. Headers, footers and text boxes are also still not visited. I leave them alone so the change stays about tables, and the comments only claim table support.

The file header says pictures are saved when they sit directly inside a paragraph. That is still true, because GetPictures is not made recursive. The header needs to say that paragraphs inside table cells, including nested tables, are now part of what gets processed, and that they are emitted in reading order. I will mention the same in the method's doc comment so a caller knows table content is included. Nothing else changes: the .doc or .docx choice, the leading blank line, the vertical-tab replacement and the ImageList reset all stay.

A test should load a small .docx with a paragraph, a two-cell table and a trailing paragraph, and assert the exact line order. A second case nests a table inside a cell and checks that the inner cell's text appears between the outer cell's neighbours. A third puts a superscript run and a picture in a cell. It should assert the sup tag in the output, one entry in ImageList, an existing PNG at that path and the bracketed name in the cell's line. A table-free document should produce exactly the string it produced before.

@@ -1,7 +1,9 @@
 /*
  * Loads a Word document, tags superscript and subscript text runs in place, and saves each picture
  * directly inside a paragraph as a PNG beside the source file. Each picture is replaced by a
- * bracketed run naming its file, and the method returns the paragraphs' combined text. The saved
+ * bracketed run naming its file, and the method returns the paragraphs' combined text. Paragraphs
+ * inside table cells, including tables nested in cells, are processed too, in reading order
+ * between the body paragraphs around the table, one line per cell paragraph. The saved
  * paths collect in the static ImageList, which is replaced at the start of each
  * ExtractTextAndImage call, so it holds only the latest call's paths. GetPictures selects the
  * pictures in each paragraph, and CreateImgName supplies their file names.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Spire版本 提取word中文字及公式 返回文本
+        /// Paragraphs in table cells are included in reading order, each on its own line.
         /// </summary>
         /// <param name="docPath"></param>
         /// <returns></returns>
@@ -45,7 +48,10 @@
 
                 foreach (Section sec in document.Sections)
                 {
-                    foreach (Paragraph paragraph in sec.Paragraphs)
+                    // sec.Paragraphs holds only the body's own paragraphs, so the body is walked
+                    // instead to reach paragraphs inside table cells as well. The list is built
+                    // before any paragraph is changed below.
+                    foreach (Paragraph paragraph in GetParagraphs(sec.Body))
                     {
                         Action<DocumentObject> action = null;
                         // These tags change the document's text before paragraph.Text is read
@@ -119,6 +125,40 @@
             return Pictures;
         }
 
+        /// <summary>
+        /// Returns the paragraphs of a body in reading order, descending into table cells and
+        /// into tables nested inside cells.
+        /// </summary>
+        private static List<Paragraph> GetParagraphs(Body body)
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            CollectParagraphs(body, paragraphs);
+            return paragraphs;
+        }
+
+        private static void CollectParagraphs(Body body, List<Paragraph> paragraphs)
+        {
+            foreach (DocumentObject obj in body.ChildObjects)
+            {
+                if (obj is Paragraph)
+                {
+                    paragraphs.Add(obj as Paragraph);
+                }
+                else if (obj is Table)
+                {
+                    // Rows in order, then cells left to right. A cell is itself a Body, so
+                    // nested tables are handled by the same walk.
+                    foreach (TableRow row in (obj as Table).Rows)
+                    {
+                        foreach (TableCell cell in row.Cells)
+                        {
+                            CollectParagraphs(cell, paragraphs);
+                        }
+                    }
+                }
+            }
+        }
+
         private static string CreateImgName()
         {
             // The name is the first 7 hex digits of a new GUID, one random digit and ".png", for
